Restoring all profiles from the cloud overwrites every local profile with its cloud copy, even when the local one has been saved more often, or when the cloud lists only the profile's identity and has no saved data. A player who only wants lost profiles back can lose progress. Restoring everything should leave such local profiles untouched. Restoring one chosen profile should still bring back its cloud copy.

Restore goes through everything GetCloudCopies returns and hands each copy to StoreRestored, with no look at what is already on the machine. The only check at the top of StoreRestored is that the copy exists and has a profileID. That is right for a profile that has been deleted or lost, but for one that is still here it means the cloud always wins. The cloud is not always the better side: another machine can have put an older state there, or a cloud save can have failed while the local one went through.

Take a profile with lastSaveID 12 locally and 9 in the cloud. Today Restore passes the copy at 9 on to be stored, and the three later saves are probably gone, since storing replaces the local profile. With the new check, 12 > 9 holds and the copy is skipped. With 9 locally and 12 in the cloud the comparison is false and the copy comes in as before. Equal numbers also still restore, which keeps the present result for the ordinary case where both sides come from the same save.

The count alone does not cover everything. The saved data sits in the cloud under the profileID plus FileExtension, and when that entry is missing the copy probably carries little more than names and the save count. Such a copy can have the same lastSaveID as a complete local profile and would wipe it. So IsLocalAhead asks CloudStorage.Exists first and treats the local profile as ahead whenever there is no data behind the copy. If no local profile has that profileID, it answers false before either question, so a deleted profile still comes back, even from its bare identity.

I compare lastSaveID rather than the save date because it is a plain count per profile and does not depend on the clocks of two machines. It is not perfect: two machines that diverge from the same save can reach counts that say nothing about which holds more play. For a bulk action, keeping the higher count is still the safer guess. I put the check in Restore and not in StoreRestored because RestoreProfile probably shares that method, and the profile screen calls RestoreProfile for one profile the player has picked. There, going back to the cloud state is the point of the action, and it remains the way to get an older copy on purpose. Its comment now says so, since the two methods no longer treat a newer local profile alike.

The signature of Restore stays as it is, so the profiles list screen calls it unchanged. A null copy still reaches StoreRestored, which ignores it. Tests should pin down a higher local count surviving Restore, a higher cloud count replacing the local profile, equal counts restoring, a deleted profile coming back, and a cloud identity without data leaving a full local profile alone. One more should check that RestoreProfile still brings the cloud copy in over a local profile with a higher count.

@@ -111,17 +111,23 @@
 	}
 
 	/// <summary>
-	/// Brings back every profile kept in the cloud (CloudStorage, where every save also goes).
+	/// Brings back the profiles kept in the cloud (CloudStorage, where every save also goes).
+	/// A local profile that is ahead of its cloud copy stays as it is; RestoreProfile replaces
+	/// even that one.
 	/// </summary>
 	public void Restore()
 	{
 		EnsureLoaded();
 		foreach (Profile copy in GetCloudCopies())
-			StoreRestored(copy);
-	}
-
-	/// <summary>
-	/// Brings back the cloud copy of one profile, if the cloud holds one.
+		{
+			if (!IsLocalAhead(copy))
+				StoreRestored(copy);
+		}
+	}
+
+	/// <summary>
+	/// Brings back the cloud copy of one profile, if the cloud holds one. It replaces the local
+	/// profile even when that one was saved more often.
 	/// </summary>
 	public void RestoreProfile(string profileID)
 	{
@@ -159,6 +165,23 @@
 		SaveProfileCloud identity = new SaveProfileCloud { profileID = profile.profileID, lastSaveID = profile.lastSaveID, userName = profile.userName, companyName = profile.companyName, userAvatar = profile.userAvatar };
 		CloudStorage.Save(identity, profile.profileID + CloudIdExtension);
 		CloudStorage.Save(new ProfileFile(profile), profile.profileID + FileExtension);
+	}
+
+	/// <summary>
+	/// Whether the local profile with the copy's profileID is worth more than the copy: it was
+	/// saved more often, or the cloud holds only the identity and no saved data. False when
+	/// there is no such local profile.
+	/// </summary>
+	bool IsLocalAhead(Profile copy)
+	{
+		if (copy == null)
+			return false;
+		Profile local = profiles.Find(p => p.profileID == copy.profileID);
+		if (local == null)
+			return false;
+		if (!CloudStorage.Exists(copy.profileID + FileExtension))
+			return true;
+		return local.lastSaveID > copy.lastSaveID;
 	}
 
 	void StoreRestored(Profile copy)
